When conversation synchronization fails, all anyone can learn is that the state is Failed. The exception is swallowed, so a reader that cannot be opened, a broken read and one bad message all look alike. If the reader cannot even be created, the state is never updated and stays at Synchronizing.

Every failure while the list is being rebuilt should end as Failed. The list should then be able to tell which stage broke, which message or conversation was being handled where that applies, and the underlying exception. Starting a new sync should forget the previous failure.

The sync body ends in a bare catch that does one thing: it sets syncState to Failed. The exception is not named, stored or passed on, so the only results are the state value and the false that the method returns from its comparison with RJK.Synchronized. Anyone trying to understand a failed sync has nothing to start from, although the code had the exact cause in hand a moment earlier.

There is a second gap at the top of the same method. ListClear and the construction of the EEK both run before the try begins. KB has already set the state to Synchronizing by then. If the EEK constructor throws, neither the catch nor the finally applies, the exception leaves the method, and syncState keeps the value Synchronizing. What RLK does with an exception coming out of its delegate still has to be checked, but nothing in this method corrects the state in that case.

These two belong together. Recording the cause is of little use if one of the likeliest failures, getting hold of the reader at all, bypasses the place where causes are recorded. So I want the whole rebuild under one try, and one catch that keeps what it caught.

The simplest version would store the raw exception in a field. I do not think that is enough. A null reference or a format error from somewhere in the rebuild does not say whether the device read broke or whether one message out of many was malformed, and a stack trace is a poor thing to show or to branch on. The method already has clear stages, so I record which one is running and wrap the exception together with it.

The other obvious choice is to rethrow from the catch. That would change the contract: today a failure inside the try ends as a false return with the state at Failed, and the callback given to KB is probably driven by that. I keep the false return and make the details available beside SyncState, through a SyncError property. Existing users of the state see the same values as before for every failure that was already caught.

The stages follow the order of the work: clearing the old list, opening the reader, reading, grouping, summarizing and sorting. A local variable holds the current one and moves forward just before each stage starts. I use an enum and not loose strings because a caller may reasonably treat a reader that will not open differently from a message that cannot be grouped, and comparing text for that is fragile.

For grouping I also want the item. The local num already starts at 1 and goes up at the end of each pass, and count holds the list size, so both only need to be declared outside the try to be readable from the catch. They start at 0 there, and num gets its 1 right before grouping, so the grouping loop begins with the same values as now. Because the stage only becomes Grouping after list.Count has been read, a null list is reported as a reading failure, which is where it belongs.

Summarizing walks conversations, not messages, so num has to start over at 1 before that loop and advance at the end of each pass. Without the reset, a failure there would carry a number left over from the messages. Before sorting it goes back to 0, because no single item is at fault when the sort throws. The rule for the exposed position is therefore simple: it counts from 1 while grouping or summarizing and is 0 in every other stage.

Take a list of 200 messages where handling the fourth one throws an exception whose message is "Bad date". Under the present lines the state becomes Failed, the method returns false, and "Bad date" is gone. Under the new lines the state and the return value are the same, and SyncError reads "Conversation sync failed while grouping message 4 of 200: Bad date", with Step at Grouping, Position at 4 and the first exception as InnerException.

Now take an EEK constructor that throws with the message "Port closed". At present the exception escapes and SyncState goes on saying Synchronizing. With the new lines it is caught, the state becomes Failed, the method returns false, and the text is "Conversation sync failed while opening the message reader: Port closed", with Position 0. This and an exception from ListClear are the two cases where the outcome itself differs, and it is a difference I want.

Moving the construction inside the try means the finally can run without a reader. The variable therefore starts as null and Dispose is called only when something was created; otherwise a null reference from the finally would leave the method in place of the false return. If Dispose itself throws, that exception still leaves the method as it does now. I leave this alone, since by then the state and the cause are already stored.

The stored error needs a clear lifetime. KB sets it to null just before it sets Synchronizing, so a successful run after a failed one does not keep showing the old cause. In the catch I assign the error before the state, so that code reacting to Failed does not look for a cause that has not been assigned yet. KB also ignores the bool that FB returns; I do not attach an error to it, because what a false result means there has to be checked first.

I leave the partly built list as it is on failure. The present catch does not clear it, and emptying it would be a separate decision about what to show. The type is otherwise extended only: XFK creates its folders field with new QFK(this), and that constructor does not change. The message text carries only the stage, the counts and the cause's own message, so this class adds no message contents to it.

Tests should pin down a few things: a reader that cannot be constructed ends in Failed with the Opening step; an exception on a known message gives that position and the total; an exception in the first conversation's summary gives position 1 and not a leftover message number; InnerException is the very object that was thrown; and a good sync after a failed one ends in Synchronized with SyncError null. An empty list should still finish as Synchronized, because the stages only record where the work is.

@@ -11,6 +11,7 @@
 	{
 		private XFK owner = null;
 		private RJK syncState;
+		private SyncException syncError = null;
         internal QFK(XFK owner)
 			: base()
 		{
@@ -33,6 +34,7 @@
 
 		public MMK KB(BKK callback, object state)
 		{
+			this.syncError = null;
 			this.syncState = RJK.Synchronizing;
 			RLK rlk = new RLK(new DLK(this.GZ), null, callback, state);
 			bool b = rlk.FB();
@@ -41,17 +43,26 @@
 
 		private bool GZ(RLK task, object state)
 		{
-			// Cleared first, so every sync rebuilds the list.
-			this.ListClear();
-			EEK eek = new EEK(this.owner, SOH.I);
+			// step, num and count live outside the try, so the catch can tell where the sync
+			// stopped. num is 0 whenever no single message or conversation is being handled.
+			SyncStep step = SyncStep.Clearing;
+			int num = 0;
+			int count = 0;
+			EEK eek = null;
 			try {
+				// Cleared first, so every sync rebuilds the list.
+				this.ListClear();
+				step = SyncStep.Opening;
+				eek = new EEK(this.owner, SOH.I);
+				step = SyncStep.Reading;
 				((CEK)eek).AB = new ZDK(task.LC);
 				// Reading reports progress up to 50 through ZDK, and grouping below fills 50 to
 				// 100.
 				System.Collections.Generic.List<UFK> list = eek.AB(0, 50);
 				((TLK)task).LC(50);
-				int num = 1;
-				int count = list.Count;
+				count = list.Count;
+				step = SyncStep.Grouping;
+				num = 1;
 				Dictionary<string, WFK> dictionary = new Dictionary<string, WFK>();
 				int num2 = 0;
 				foreach (var v in list) {
@@ -82,6 +93,9 @@
 					}
 					num++;
 				}
+				// From here on num counts conversations instead of messages.
+				step = SyncStep.Summarizing;
+				num = 1;
 				foreach (var v in this) {
 					WFK wfk2 = v as WFK;
 					// Messages are sorted oldest first, so the last element is taken as the latest
@@ -105,17 +119,25 @@
 					wfk2.IT.SyncState = RJK.Synchronized;
 					wfk2.TT();
 					wfk2.YQ();
-				}
+					num++;
+				}
+				step = SyncStep.Sorting;
+				num = 0;
 				// Conversations are sorted newest first by WN.
 				this.GZ();
 				this.syncState = RJK.Synchronized;
 			}
-			catch {
-				// Any exception marks the sync as Failed. eek is still disposed in finally.
+			catch (System.Exception ex) {
+				// Any exception marks the sync as Failed. The cause is stored before the state
+				// changes. eek is still disposed in finally.
+				this.syncError = new SyncException(step, num, count, ex);
 				this.syncState = RJK.Failed;
 			}
 			finally {
-				eek.Dispose();
+				// eek is null when clearing the list or opening the reader failed.
+				if (eek != null) {
+					eek.Dispose();
+				}
 			}
 			return this.syncState == RJK.Synchronized;
 		}
@@ -183,6 +205,14 @@
 			get { return VJK.NA; }
 		}
 
+		/// <summary>
+		/// Why the last sync failed, or null if it did not fail or a new one has been started.
+		/// </summary>
+		public SyncException SyncError
+		{
+			get { return this.syncError; }
+		}
+
 		public RJK SyncState
 		{
 			get { return this.syncState; }
@@ -217,6 +247,78 @@
 		{
 			get { return HZ; }
 		}
+
+		#region “同步异常”类型
+		/// <summary>
+		/// The stages of a sync, in the order they run.
+		/// </summary>
+		public enum SyncStep
+		{
+			Clearing,
+			Opening,
+			Reading,
+			Grouping,
+			Summarizing,
+			Sorting
+		}
+
+		/// <summary>
+		/// Tells where a sync stopped. The exception that stopped it is the InnerException.
+		/// </summary>
+		public class SyncException : System.Exception
+		{
+			private readonly SyncStep step;
+			private readonly int position;
+
+			public SyncException(SyncStep step, int position, int total, System.Exception cause)
+				: base(Describe(step, position, total, cause), cause)
+			{
+				this.step = step;
+				this.position = position;
+			}
+
+			public SyncStep Step
+			{
+				get { return this.step; }
+			}
+
+			/// <summary>
+			/// The message (Grouping) or conversation (Summarizing) being handled, counted from 1.
+			/// It is 0 for the other steps.
+			/// </summary>
+			public int Position
+			{
+				get { return this.position; }
+			}
+
+			private static string Describe(SyncStep step, int position, int total, System.Exception cause)
+			{
+				string action;
+				switch (step)
+				{
+					case SyncStep.Clearing:
+						action = "clearing the previous conversations";
+						break;
+					case SyncStep.Opening:
+						action = "opening the message reader";
+						break;
+					case SyncStep.Reading:
+						action = "reading the messages";
+						break;
+					case SyncStep.Grouping:
+						action = string.Format("grouping message {0} of {1}", position, total);
+						break;
+					case SyncStep.Summarizing:
+						action = string.Format("summarizing conversation {0}", position);
+						break;
+					default:
+						action = "sorting the conversations";
+						break;
+				}
+				return string.Format("Conversation sync failed while {0}: {1}", action, cause.Message);
+			}
+		}
+		#endregion
 
 		#region “时间倒序比较器”类型
 		public class PFK : System.Collections.Generic.IComparer<WFK>
